In ScrollManager, the per-cell part of UpdateScrollItem says the same things several times over. The drag rebinding is spelled out once per scroll target, the rule for showing a cell is nested so deeply that it has five SetActive calls, and the two recycling branches repeat the same key clearing and position change, differing only in direction. Anyone altering one of these rules has to find and match every copy. Please state each rule once, so the method is easier to read and safer to change. Scrolling, visibility, recycling and drag binding must behave exactly as they do now.

UpdateScrollItem makes three decisions about a cell: which scroll view its inner drag component follows, whether it is shown, and whether it jumps to the other end of the list. None of these is complicated, but each is written out in more than one copy. The trouble is not a wrong result today. It is that a change to any of these rules has to be made in several places that look alike, and a missed copy would show up only for one target or one drag direction.

The drag binding is the plainest case. Three consecutive ifs compare _scrollTarget with Inventory, Enhance and Sell, and each repeats the components[1] != null test before assigning scrollView. Only the view getter differs. The targets exclude one another, so this is really a selection on a single value. I want the null test made once at the call and the selection expressed as a switch in a small private method beside the scrollTarget property, where somebody adding a target is likely to look.

I considered having that method return a scroll view and leaving the assignment to the caller. That needs an answer for a value outside the three named ones, and returning null would then overwrite an existing binding, whereas the present ifs simply leave scrollView alone. Doing the assignment inside each case, with no default, keeps that property. It also means I make no claim about the declared type that GetPanelScrView returns, only that it can be assigned to scrollView, which the present code already relies on.

The visibility rule is hidden by its nesting. A cell with InventoryItemViewBtns is shown when isActive is true and j is below activeChildNum; a cell without that component is shown when j is below activeChildNum. Every other path hides it. That reduces to one boolean: the component is absent or active, and the index is in range. One SetActive call taking that boolean covers all five existing calls, and the comment above it about isActive stays correct.

Two cells show that the results match. Take j = 3 and activeChildNum = 10, with the component present and isActive false. The present code enters the outer if, fails the inner one and calls SetActive(false); the new expression is false and true, so it passes false as well. Now take j = 12 with no component. The present code reaches the last else and hides the cell, and the new expression is true and false, again false. If that second cell had j = 9 instead, both forms would show it.

I put the component test before the index test on purpose. The present code reads isActive for every cell in the band that has the component, whatever its index, and keeping that order means the property is still read in the same situations. It probably has no side effects, but there is no reason to depend on that. The component lookup does go from two calls to one for such a cell, which is a by-product of holding it in a local and not the aim.

The recycling branches are the heaviest duplication. Both look up InventoryItemViewBtns on mChildren[j], set oldRefKey to string.Empty if it is there, and build a new Vector3 with the same x and z. The sole difference is whether MinusNum*n is added to y or taken away. A private method that takes the cell and a signed vertical offset expresses that directly: the downward drag passes MinusNum*n, the upward drag passes its negative. The key clearing then cannot drift apart between the two directions.

The guards are a different matter, and I leave them at the two call sites. One asks whether y is at or below -(MinusNum); the other compares y with a bound worked out from activeChildNum, the column count and itemSize. They protect opposite ends of the list and are not mirror images of each other. Folding them into the shared method would need a direction parameter and a branch inside it, which would hide the part that truly differs in order to share the part that does not.

Some numbers for the moves, supposing MinusNum is 785 and the center is at y = -900 with the cell at the same x and z. On a downward drag, a cell at y = -1400 is 500 away, so n is 1. It passes the guard, since -1400 is below -785, and the present code puts it at -1400 + 785 = -615. The new call passes an offset of 785 and arrives at -615 too, with x and z untouched.

On an upward drag, take a cell at y = -157. It is 743 from that center, so n is again 1. With 40 items, four columns and an itemSize of 157, the guard's bound is -1570 + 785 = -785, and -157 is above it. The present code computes -(785) + -157 = -942. The new call passes -785 as the offset and also gives -942. The operands are merely in the other order, which makes no difference to a floating-point addition.

While there, I write the distance behind n and both guards in terms of t instead of the long mChildren[j].gameObject.transform chain. This relies on t and mChildren[j] being the same transform throughout one pass of the loop, which still has to be checked at the head of the loop before I start. The surrounding comments about blocks, bands and oldRefKey describe the same behaviour afterwards, so none of them needs rewording. Elsewhere the program calls ResetPosition and SetChildActive on this component, and both keep their signatures and effects.

A test should pin the behaviour, not the shape. For visibility, that means a cell without the component, one with it active and one with it inactive, each just below and exactly at activeChildNum. For recycling, it means one move per drag direction plus one cell stopped by each guard, checking y, unchanged x and z, and that oldRefKey is cleared only when a move happens. For binding, each of the three targets should give the second drag component its own view's scroll view.

@@ -33,6 +33,21 @@
 	public eScrollTarget scrollTarget {
 		get {return(_scrollTarget);}
 		set { _scrollTarget = value;}
+	}
+	
+	// Binds a cell's inner drag component to the scroll view of the current target.
+	private void BindDragToTarget(UIDragScrollView drag) {
+		switch (this._scrollTarget) {
+		case eScrollTarget.Inventory:
+			drag.scrollView = RoomViewController.GetInstance().GetInventoryView().GetPanelScrView();
+			break;
+		case eScrollTarget.Enhance:
+			drag.scrollView = RoomViewController.GetInstance().GetEnhanceView().GetPanelScrView();
+			break;
+		case eScrollTarget.Sell:
+			drag.scrollView = RoomViewController.GetInstance().GetSellView().GetPanelScrView();
+			break;
+		}
 	}
 	
 	
@@ -144,74 +159,39 @@
 				// but only when exactly two are found and the room has a current sub state.
 				if(components.Length == 2 && RoomState.GetInstance() != null && RoomState.GetInstance().GetCurrentSubState() != null)
 				{
-					if(this._scrollTarget == eScrollTarget.Inventory && components[1] != null)
+					if(components[1] != null)
 					{
-						components[1].scrollView = RoomViewController.GetInstance().GetInventoryView().GetPanelScrView();
-					}
-					if(this._scrollTarget == eScrollTarget.Enhance  && components[1] != null)
-					{
-						components[1].scrollView = RoomViewController.GetInstance().GetEnhanceView().GetPanelScrView();
-					}
-					if(this._scrollTarget == eScrollTarget.Sell  && components[1] != null)
-					{
-						components[1].scrollView = RoomViewController.GetInstance().GetSellView().GetPanelScrView();
+						BindDragToTarget(components[1]);
 					}
 				}
 
 				// Cells that carry InventoryItemViewBtns also need isActive set before they are
 				// shown.
-				if(t.gameObject.GetComponent<InventoryItemViewBtns>()!=null){
-					if(t.gameObject.GetComponent<InventoryItemViewBtns>().isActive){
-						if(j<this.activeChildNum){
-							t.gameObject.SetActive(true);
-						} else {
-							t.gameObject.SetActive(false); 
-						}
-					}else{
-						t.gameObject.SetActive(false);
-					}
-				}else{
-					if(j<this.activeChildNum){
-						t.gameObject.SetActive(true);
-					} else {
-						t.gameObject.SetActive(false); 
-					}
-				}
+				InventoryItemViewBtns btns = t.gameObject.GetComponent<InventoryItemViewBtns>();
+				t.gameObject.SetActive((btns == null || btns.isActive) && j < this.activeChildNum);
 			} else
 			{
 				if(this.activeChildNum > UpdateCell)
 				{
 					// n is the number of whole blocks between the cell and the center, plus one,
 					// so the shift grows with the cell's distance.
-					int n = (int)(Vector3.Distance(center, this.mChildren[j].gameObject.transform.localPosition) / MinusNum) +1;
+					int n = (int)(Vector3.Distance(center, t.localPosition) / MinusNum) +1;
 					// While dragging down, a cell below the band that is not in the top block
 					// moves up n blocks, and its oldRefKey is cleared.
 					if(distance <= startYpos && this.mScroll.dragState == UIScrollView.DragState.Down)
 					{
-						if(this.mChildren[j].gameObject.transform.localPosition.y <= -(MinusNum))
+						if(t.localPosition.y <= -(MinusNum))
 						{
-							if(this.mChildren[j].gameObject.GetComponent<InventoryItemViewBtns>() != null)
-							{
-								this.mChildren[j].gameObject.GetComponent<InventoryItemViewBtns>().oldRefKey = string.Empty;
-							}
-							this.mChildren[j].gameObject.transform.localPosition = new Vector3(this.mChildren[j].gameObject.transform.localPosition.x, 
-							                                                       this.mChildren[j].gameObject.transform.localPosition.y + MinusNum*n,
-							                                                       this.mChildren[j].gameObject.transform.localPosition.z);
+							ShiftCell(t, MinusNum*n);
 						}
 					} 
 					// While dragging up, a cell above the band moves down n blocks unless it
 					// already sits in the last block of item rows.
 					if(distance >= endYpos && this.mScroll.dragState == UIScrollView.DragState.Up)
 					{
-						if(this.mChildren[j].gameObject.transform.localPosition.y >= -(this.activeChildNum/RoomViewController.MAX_INVENTRY_ITEM_COL * itemSize) + MinusNum)
+						if(t.localPosition.y >= -(this.activeChildNum/RoomViewController.MAX_INVENTRY_ITEM_COL * itemSize) + MinusNum)
 						{
-							if(this.mChildren[j].gameObject.GetComponent<InventoryItemViewBtns>() != null)
-							{
-								this.mChildren[j].gameObject.GetComponent<InventoryItemViewBtns>().oldRefKey = string.Empty;
-							}
-							this.mChildren[j].gameObject.transform.localPosition = new Vector3(this.mChildren[j].gameObject.transform.localPosition.x, 
-							                                                       -(MinusNum*n) + this.mChildren[j].gameObject.transform.localPosition.y,
-							                                                       this.mChildren[j].gameObject.transform.localPosition.z);
+							ShiftCell(t, -(MinusNum*n));
 						}
 					}
 				} 
@@ -219,6 +199,19 @@
 			}
 			j++;
 		}
+	}
+	
+	// Moves a recycled cell vertically by offsetY and clears its oldRefKey.
+	private void ShiftCell(Transform cell, float offsetY)
+	{
+		InventoryItemViewBtns btns = cell.gameObject.GetComponent<InventoryItemViewBtns>();
+		if(btns != null)
+		{
+			btns.oldRefKey = string.Empty;
+		}
+		Vector3 pos = cell.localPosition;
+		pos.y += offsetY;
+		cell.localPosition = pos;
 	}
 	
 	public void ResetPosition()
